Every talk line makes the camera glide to its new framing over the first half second, wherever it was before. That suits one speaker following another, but not a line that opens a scene or is shown after a reload, where the player sees the camera sweep in from an unrelated spot. Callers should be able to ask for a hard cut on a given line: the camera is in place and level immediately, and the line's drift then fills its whole duration. Types with no movement of their own should hold still after a cut. Existing calls must behave as they do now.

Today ExecNewCameraMove has a single way into a shot. It queues an OutCirc ease to startPos lasting CAMERA_START_MOVE_DURATION, which is 0.5 s, and then a linear step to goalPos for the rest of the line. The ease starts from wherever the camera stands. Between two speakers in one conversation that is a pleasant glide, but when the previous position has nothing to do with the new scene it is a visible sweep.

The method cannot tell these situations apart, because it receives only the talk data and two character positions. The caller is the one that probably knows a line opens a scene or follows a reload, so the choice belongs in the call. An optional last argument that defaults to false does this. TalkManager calls the method in two places with three arguments, and both calls keep compiling and keep the eased entry.

I considered a new camera_move_type value instead, but that column already says which way the camera drifts. An UP line may open a scene or sit in the middle of one, so a cut has to combine with every type rather than replace one. Guessing from the distance between the camera and the goal is no better: it needs a threshold, and a legitimate long glide could turn into a jump.

For the cut itself I write the transform directly rather than queue a zero-length move. A tween is applied by the tween library's own update, so the old view could survive for a frame, which is precisely what a cut must avoid. Assigning the position puts the camera on startPos before the method returns. The new line also kills the running tweens, and since that belongs to the same synchronous handling, an old tween should get no update in between to pull the camera away again.

The drift then needs its time back. Take a 3 s UP line, where the camera rises 0.8. Today it spends 0.5 s easing to the low point and 2.5 s rising, about 0.32 units per second. After a cut there is nothing to ease to, and keeping the first step would leave the camera frozen for half a second before it moves. So a cut queues only the linear step with the full 3 s, about 0.27 units per second. Without the argument, the same line still gets its 0.5 s and 2.5 s steps.

The default move type is the trap. Its startPos is a Lerp 90% of the way from the current camera position, so it depends on the very place a cut should forget. With the camera at (20, 6, -4) and a goal of (0, 6, -4), startPos is (2, 6, -4); cutting there would still leave a 2 unit slide left over from the old scene. With a cut I set startPos to goalPos, so the camera lands on (0, 6, -4) and stays there, as STOP does.

Roll carries over in the same way, so a cut also resets the rotation to level before the line's own roll plays. A long roll then always begins from zero instead of from whatever angle the last line reached. I leave the roll steps themselves alone: the small random tilt still eases in after a cut, which at one degree or less is a settling motion and not a sweep. Very short lines are a separate matter. A 0.3 s line gives the eased path a second step of -0.2 s, and I leave that as it is, while a cut simply uses the 0.3 s.

A test should check that right after a call with a cut, the camera position equals the type's start point and the rotation is identity, and that it reaches goalPos when the line's duration ends. It should run the default type from two different camera positions and expect the same result from both. A three-argument call should leave the transform untouched on return and still take the 0.5 s ease. The comments describing the two-step queue and the 90% start also need to mention the cut, since they would otherwise be wrong for it.

@@ -1,7 +1,9 @@
 /*
  * Drives the main camera during talk scenes. For each talk line it builds a two-step move queue: a
  * quick ease to a start point, then a linear drift to a goal that frames the speaker. It also
- * builds a one-step roll queue. It plays both queues as DOTween tweens, with each step's
+ * builds a one-step roll queue. A line that opens with a cut skips the quick ease: the camera is
+ * put level on the start point at once and only the drift is queued.
+ * It plays both queues as DOTween tweens, with each step's
  * OnComplete starting the next step. A new talk line replaces both queues and kills the running
  * tweens with their completion cleared, so only the latest line's motion continues. Every tween is
  * registered with TalkTweenRegistManager.
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// Length of the first move step; the second step gets the rest of the talk line's duration.
+    /// A cut has no such first step, so its drift gets the whole duration.
     /// </summary>
     private const float CAMERA_START_MOVE_DURATION = 0.5f; 
 
@@ -66,7 +69,18 @@
 
 
 
-    public void ExecNewCameraMove(TalkMaster currentTalkData, Vector3 leftCharaPos, Vector3 rightCharaPos)
+    /// <summary>
+    /// Replaces the running camera motion with the motion of the given talk line.
+    /// </summary>
+    /// <param name="currentTalkData">Talk line that sets the speaker, zoom, move, roll and duration.</param>
+    /// <param name="leftCharaPos">World position of the left character.</param>
+    /// <param name="rightCharaPos">World position of the right character.</param>
+    /// <param name="isCut">
+    /// True places the camera at the line's start point, level, before this returns, instead of
+    /// easing there from the previous shot. Meant for lines that do not follow on from what the
+    /// camera showed before, such as the first line of a scene.
+    /// </param>
+    public void ExecNewCameraMove(TalkMaster currentTalkData, Vector3 leftCharaPos, Vector3 rightCharaPos, bool isCut = false)
     {
         List<CameraMoveQue> newCameraMoveQueList = new List<CameraMoveQue>();
         List<CameraRotateQue> newCameraRotateQueList = new List<CameraRotateQue>();
@@ -112,7 +126,8 @@
         // The type picks the point the quick first step eases to, so the linear step makes the
         // visible motion. UP rises 0.8, DOWN sinks from +0.4 to -0.4, and the ZOOM types travel
         // 0.5 along z. STOP holds still. Any other type starts 90% of the way from the current
-        // camera position, leaving a short drift for the last 10%.
+        // camera position, leaving a short drift for the last 10%; with a cut the old position means
+        // nothing, so it holds still like STOP.
         switch (currentTalkData.camera_move_type)
         {
             case "UP":
@@ -137,15 +152,26 @@
                 break;
             default:
                 goalPos = new Vector3(targetCameraFocusTalkPosX, targetCameraFocusTalkPosY, targetCameraFocusTalkPosZ);
-                startPos = Vector3.Lerp(targetCamera.transform.position,goalPos,0.9f);
-                break;
-        }
-
-
-        // For a talk line lasting 3 s: a 0.5 s OutCirc ease to startPos, then 2.5 s linear to
-        // goalPos.
-        newCameraMoveQueList.Add(new CameraMoveQue { goalPos = startPos, duration = CAMERA_START_MOVE_DURATION ,ease = Ease.OutCirc});
-        newCameraMoveQueList.Add(new CameraMoveQue { goalPos = goalPos, duration = currentTalkData.duration - CAMERA_START_MOVE_DURATION, ease = Ease.Linear });
+                startPos = isCut ? goalPos : Vector3.Lerp(targetCamera.transform.position,goalPos,0.9f);
+                break;
+        }
+
+
+        if (isCut)
+        {
+            // Set directly, not with a zero-length tween, so the old view is not drawn for another
+            // frame. The roll below then starts from level. A 3 s line drifts for the full 3 s.
+            targetCamera.transform.position = startPos;
+            targetCamera.transform.rotation = Quaternion.identity;
+            newCameraMoveQueList.Add(new CameraMoveQue { goalPos = goalPos, duration = currentTalkData.duration, ease = Ease.Linear });
+        }
+        else
+        {
+            // For a talk line lasting 3 s: a 0.5 s OutCirc ease to startPos, then 2.5 s linear to
+            // goalPos.
+            newCameraMoveQueList.Add(new CameraMoveQue { goalPos = startPos, duration = CAMERA_START_MOVE_DURATION ,ease = Ease.OutCirc});
+            newCameraMoveQueList.Add(new CameraMoveQue { goalPos = goalPos, duration = currentTalkData.duration - CAMERA_START_MOVE_DURATION, ease = Ease.Linear });
+        }
 
 
 
